The finish-attack effect of this sword aura appears over only one enemy at a time. When a finish attack damages several enemies at once, the first one hit gets the effect and the others get nothing until that effect has gone, so a sweeping finisher looks as if it landed on a single target. Every enemy damaged by a finish attack should show the effect, up to a limit that designers can set. An enemy whose effect is still playing should not get a second one. This should also hold when the aura is resumed from a sync, and damage must stay unchanged.

The aura owns exactly one effect object, `_finishAtkFxObj`, and the damage handler uses that object's active state as its last gate, after the finish-attack and damage checks. When the player is in a finish attack and the damage is above zero, the handler moves the object to a point one unit above the enemy and activates it, but only if it is not already active. That gate prevents the effect from being yanked around in the middle of playing. It also means that the object being busy on one enemy silences the effect for every other enemy.

Take one finish attack that damages enemies A, B and C for 120, 95 and 80 in the same frame. With the present lines, A finds `activeSelf` false, so the object moves above A and switches on. B arrives with 95, which is above zero, but `activeSelf` is now true, so nothing happens, and C goes the same way. The player sees one effect for three hits, and which enemy gets it depends purely on the order in which the damage events arrive.

Simply dropping the active check is not an answer. The single object would then jump from A to B to C within the frame and end up over C, so there would still be one effect, only over the last enemy instead of the first. The real limit is the number of objects, so I need several of them and a record of which enemy each one is playing for.

I therefore keep a small list of slots, each pairing an effect object with the enemy it was last shown over. On a qualifying hit I go through the list once. If a slot is active and belongs to this enemy, I stop, because that enemy already has its effect. Otherwise I remember the first inactive slot and, after the loop, place its object over the enemy and activate it. With the same three hits, A takes the first slot, B finds that slot active for a different enemy and takes the second, and C takes the third.

The per-enemy check matters because a finish attack may well damage the same enemy more than once. If A is hit for 120 and then for 60 while its effect is still up, the present code ignores the second hit, since the object is active. Without the enemy reference, the new code would stack a second copy at the same spot. With it, the second hit finds A's slot active and returns, so a lone enemy looks just as it does now.

I considered instantiating a fresh object for each hit and destroying it afterwards, but that needs a lifetime, and the aura has none to offer. The active check implies that something else switches the object off when it is done, probably a component on the effect itself. Reusing copies of that same object keeps the arrangement intact: an inactive slot is a free slot, and I need no timer of my own. It is worth checking on the prefab that whatever switches the effect off sits on the effect object or beneath it, so that the copies carry it too.

The copies are made when the aura becomes active rather than during the first hit. That keeps instantiation out of the damage callback, and at that moment the source object is most likely idle, so a copy does not start from a half-played state. I still switch each copy off explicitly, in case the source happens to be active. Copies go under the same parent as the source, so they inherit the same scale and should be cleaned up together with it.

The existing object stays in use as the first slot instead of serving only as a template, so one fewer copy is needed. It is always added, even if someone sets the limit to zero or to a negative number. In that case the aura falls back to a single effect, which is what it shows today, rather than to none.

The limit is a serialized field with a default of 5. Prefabs saved without the field should pick up that default from the initializer, so they gain the new behaviour without being touched, and a heavy effect can be turned down in the inspector. When all slots are active and a sixth enemy is hit, that enemy gets no effect. That matches the way the single object already refuses to be interrupted, and I prefer it to cutting short an effect that is still playing over someone else.

There are two ways into the active state. `StartAura` and `ReceiveCurrentFxSync` both unsubscribe and resubscribe the handler with the same pair of lines. If I prepared the slots only in `StartAura`, a client that learns of the aura through a sync would subscribe with an empty list and show nothing at all, which is worse than today. So I put preparing the slots and subscribing into one private method that both call. It keeps the unsubscribe-first step, so a repeated start still does not add the handler twice, and it fills the list before the handler can run.

Starting the aura again must not keep adding objects. Preparation tops the list up to the limit and does nothing once it is full, so a second start reuses the same five slots. `Deactivate` keeps its present job of unsubscribing. I do not make it hide effects that are playing, because it does not do that to the single object now, and an effect that began while the aura was running should be allowed to finish.

Damage must stay out of this. The handler only compares the damage with zero and passes the enemy on, so the value leaves as it came in. A hit with zero damage still shows nothing, and the offset above the enemy keeps its value. The comment about the effect being shown only when the object is inactive stops being true, so I reword it, along with the summary at the top of the file, which speaks of a single enemy.

A test should start the aura, set the finish-attack state and raise the damage event for three different enemies. It should then expect three active effects, each one unit above its own enemy, and unchanged damage values. Raising the event again for the first enemy should leave the count at three. Six enemies with the default limit should give five effects, and a limit of zero should give one. The same three-enemy case should be repeated after a received sync without a prior start, since that path is the easiest one to break unnoticed.

@@ -1,6 +1,7 @@
 /*
  * An aura that hooks the player's enemy-damage modifier while it runs and shows a finish-attack
- * effect over the enemy on finish attacks with positive damage. StartAura subscribes and starts a
+ * effect over every enemy hit by a finish attack with positive damage, one effect per enemy and
+ * up to a set number of enemies at the same time. StartAura subscribes and starts a
  * countdown from the effect time; when the countdown ends, or on a cancel, Deactivate
  * unsubscribes. Sync sends the remaining time, and the receiver resubscribes and resumes the
  * countdown from it. Init also sets up a second, sword-filtered aura that is cancelled along with
@@ -18,8 +19,20 @@
 	[SerializeField]
 	private GameObject _finishAtkFxObj;
 
+	// How many enemies can show the finish effect at the same time.
+	[SerializeField]
+	private int _maxFinishFxCount = 5;
+
 	private float _fxTimer;
 	private ArmAuraCommonSkillFx _auraTopFx;
+	private readonly List<FinishFxSlot> _finishFxSlots = new List<FinishFxSlot>();
+
+	// An effect object and the enemy it was last shown over. The slot is free while FxObj is inactive.
+	private class FinishFxSlot
+	{
+		public GameObject FxObj;
+		public EnemyCharacter Enemy;
+	}
 
 	public override void Init(PlayerCharacter player, int skillId, string slot_no, int lv)
 	{
@@ -29,6 +42,20 @@
 
 		base.Init(player, skillId, slot_no, lv);
 		_delayTimeForOnButton = _delayTimeToApply;
+	}
+
+	private void PrepareFinishFxSlots()
+	{
+		// The original object is always the first slot, whatever the limit is.
+		if (_finishFxSlots.Count == 0)
+			_finishFxSlots.Add(new FinishFxSlot { FxObj = _finishAtkFxObj });
+
+		while (_finishFxSlots.Count < _maxFinishFxCount)
+		{
+			var fxObj = Instantiate(_finishAtkFxObj, _finishAtkFxObj.transform.parent);
+			fxObj.SetActive(false);
+			_finishFxSlots.Add(new FinishFxSlot { FxObj = fxObj });
+		}
 	}
 
 	protected override void Update()
@@ -47,9 +74,7 @@
 	{
 		base.StartAura();
 
-		// Unsubscribing first stops a repeated start from adding the handler twice.
-		_Player.OnEnemyDamageEvents.ModifyDamageValue -= ModifyDamageValue;
-		_Player.OnEnemyDamageEvents.ModifyDamageValue += ModifyDamageValue;
+		ActivateFinishFx();
 
 		StartCoroutine(StopTimer());
 	}
@@ -67,14 +92,43 @@
 	{
 		if (_Player._isFinishAttack)
 		{
-			// The effect is shown only when it is not already active, and the damage value itself
-			// is never changed.
-			if (damage > 0 && !_finishAtkFxObj.activeSelf)
+			// The damage value itself is never changed.
+			if (damage > 0)
+				ShowFinishFx(enemy);
+		}
+	}
+
+	private void ShowFinishFx(EnemyCharacter enemy)
+	{
+		FinishFxSlot freeSlot = null;
+		foreach (var slot in _finishFxSlots)
+		{
+			if (slot.FxObj.activeSelf)
 			{
-				_finishAtkFxObj.transform.position = enemy.transform.position + new Vector3(0f,1f);
-				_finishAtkFxObj.SetActive(true);
+				// This enemy's effect is still playing.
+				if (slot.Enemy == enemy)
+					return;
 			}
+			else if (freeSlot == null)
+				freeSlot = slot;
 		}
+
+		// With every slot in use, the running effects are left to finish.
+		if (freeSlot == null)
+			return;
+
+		freeSlot.Enemy = enemy;
+		freeSlot.FxObj.transform.position = enemy.transform.position + new Vector3(0f,1f);
+		freeSlot.FxObj.SetActive(true);
+	}
+
+	private void ActivateFinishFx()
+	{
+		PrepareFinishFxSlots();
+
+		// Unsubscribing first stops a repeated start from adding the handler twice.
+		_Player.OnEnemyDamageEvents.ModifyDamageValue -= ModifyDamageValue;
+		_Player.OnEnemyDamageEvents.ModifyDamageValue += ModifyDamageValue;
 	}
 
 	public void Deactivate()
@@ -116,8 +170,7 @@
 	{
 		base.ReceiveCurrentFxSync(data);
 
-		_Player.OnEnemyDamageEvents.ModifyDamageValue -= ModifyDamageValue;
-		_Player.OnEnemyDamageEvents.ModifyDamageValue += ModifyDamageValue;
+		ActivateFinishFx();
 
 		var remainTime = (float) data["remain_time"];
 		StartCoroutine(StopTimer(remainTime));
